The tweet manager's validation step runs when it loads the tweets, but it does nothing. A tweet whose data contradicts itself therefore stays in the working list and is re-checked on every call, even though it can never be shown. Examples are a tweet that asks for both a top-5 and a top-10 finish, or one that asks for a win and also for a top-N finish. Content authors get no hint that such a tweet is dead. A null entry in the data fails hard when the list is sorted. Loading should remove entries that can never be shown and warn about each one. It should also warn about repeated ids. The tweets that can be shown must come out exactly as they do today.

The constructor copies every entry of the provider's tweetList into m_tweets. It then calls validate_tweet_list and sorts by priority. The validation method has an empty body, so the data is trusted completely. CheckForTweet walks m_tweets on every call and skips a tweet at the first check that fails. A tweet whose enabled conditions can never pass together is evaluated over and over. Nothing marks it as broken, and nothing tells the author.

The clearest contradictions are in the finish checks. check_got_top_5, check_got_top_10 and check_got_top_20 all read the same value: the player's finish at the index from get_last_raced_event_idx_for_season, in the current league. They test bands that do not overlap: 1 to 4, 5 to 9 and 10 to 19. check_did_win reads the same finish. Any didWin above 0 requires the finish to equal 0, and none of the three bands contains 0.

Take a tweet with gotTop5 and gotTop10 both set. With a last finish of 3, the top-5 check passes because 0 < 3 < 5. The top-10 check then fails because 4 < 3 is false. With a last finish of 7, the top-5 check already fails. No finish satisfies both.

A tweet with didWin 1 and gotTop10 fails the same way. A finish of 0 passes the win check and then fails the top-10 band. Any other finish fails the win check. Today both tweets simply never appear.

Null entries are a harder failure. sort_by_priority reads a.priority and b.priority directly, so a null in the provider's list probably throws while the constructor sorts. If it survived the sort, CheckForTweet would dereference it at tweet.id. Skipping nulls during validation turns a broken manager into one that works with the rest of the data.

Repeated ids are a quieter problem. check_viewed compares ids, and CheckForTweet records tweet.id through AddViewedTweet. Once one tweet with a shared id is shown, every other tweet with that id counts as viewed. That is almost certainly a data mistake, but each copy can still be returned on its own. I warn about repeated ids and keep every copy. Dropping one would change which tweet a player can see.

The principle I follow is to remove only tweets that CheckForTweet could never return, plus nulls. Any tweet that passes all checks today must still be returned in the same place. The tests loop CheckForTweet until it returns null and assert specific ids along the way. Those results do not change, because a tweet that never passes a check never affected them. I also leave tweetList alone and filter only m_tweets. Other code reads TweetManager.Instance.tweetList and should keep seeing the full data set.

I considered repairing contradictory tweets instead of dropping them. For example, I could keep only the narrowest top-N flag, or ignore didWin when a band is set. That guesses what the author meant and makes a tweet appear that appears nowhere today. That is a behaviour change the task does not ask for. I also considered adding the contradiction test inside CheckForTweet. That would repeat the work on every call and would have no single sensible moment to warn. The constructor already reserves a validation step for this, so the logic belongs there.

I keep the contradiction rules in a separate static helper that returns a reason string, or null when the tweet is consistent. The helper counts how many of gotTop5, gotTop10 and gotTop20 are set. More than one is unreachable. It then checks whether didWin is greater than 0 while any band flag is set. didWin 0 combined with a band is fine, because "did not win" and "finished second to fifth" overlap. didWin -1 is the off value and must not trigger the rule, which is why the test is didWin > 0 rather than > -1.

The removal loop runs backwards over m_tweets so RemoveAt does not shift entries that are still to be visited. It logs through Debug.LogWarning; the file already depends on UnityEngine for Mathf. The duplicate-id pass runs after removals, over the surviving tweets, and uses a HashSet of ints from the collections namespace already imported. It warns on every id after its first occurrence. All of this happens before the sort, so the final order of the remaining tweets is what the sort would produce anyway.

There are other rules I deliberately leave out because I cannot prove them unreachable from this file. One is seasonStanding 0, which needs a bracket position below 0. Another is a hot-seat tweet whose league is MAX. Each depends on what other types return, such as whether GetBracketPos can be negative. Treating them as dead could hide a tweet that does show today. A rival level set without a rival count is half-configured. It still shows, just with the rival check skipped, so it is not an unreachable case either.

Several comments change with the code. The file header says the constructor copies and sorts, so it needs the validation step and the fact that tweetList keeps every entry. The constructor gets a short note at the call. The CheckForTweet summary should say that dropped tweets are never considered. The comment in check_did_win already describes the first-place rule and the comment in check_got_top_20 the non-overlapping bands, so they now also state the consequence: such combinations are removed at load.

A test should build a provider list containing a null, a tweet with gotTop5 and gotTop20, and a tweet with didWin 1 and gotTop5. It should also include a tweet with didWin 0 and gotTop5, and two tweets sharing an id. The walk should then meet only the didWin-0 tweet and one copy of the shared id, in priority order. tweetList should still report every original entry, and no exception should escape construction.

@@ -5,7 +5,10 @@
  * that order and returns the first tweet that is not yet viewed and passes every condition it
  * enables, recording it as viewed. The private check_ helpers read the shared fields
  * m_current_league and m_viewedTweets, so their answers depend on CheckForTweet having set those
- * first. CheckForVideo is a separate lookup for a tweet's video clip.
+ * first. CheckForVideo is a separate lookup for a tweet's video clip. Before sorting, the
+ * constructor drops null entries and tweets whose enabled conditions contradict each other (two
+ * top-N bands, or a required win together with a top-N band), warning about each, and warns
+ * about repeated ids; tweetList itself keeps every entry.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -57,6 +60,7 @@
             Instance.m_tweets.Add(Instance.tweetList[i]);
         }
 
+        // Drops entries CheckForTweet could never return, before they reach the sort.
         validate_tweet_list();
         // Ascending priority: a tweet with priority 2 is checked before one with 5 and so wins if
         // both qualify. List.Sort is not stable, so tweets with equal priority may end up in any
@@ -69,7 +73,8 @@
     #region Public Methods
 
     /// <summary>
-    /// Returns the first tweet in priority order that passes every enabled check, or null. A check
+    /// Returns the first tweet in priority order that passes every enabled check, or null; tweets
+    /// dropped by validate_tweet_list at load are never considered. A check
     /// is skipped when its tweet field holds its off value: -1 or below for most numeric limits, 0
     /// or below for fansRequired, careerEarnings, numberOfWins, lifetimeWins, numberOfRaces,
     /// winsInARow and teamRanking, false for flags, LeagueType.MAX for league and
@@ -304,8 +309,82 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Removes null entries and tweets that CheckForTweet could never return from m_tweets,
+    /// warning about each, and warns about ids used by more than one tweet. tweetList itself is
+    /// left untouched.
+    /// </summary>
     private void validate_tweet_list()
     {
+        for (int i = m_tweets.Count - 1; i >= 0; i--)
+        {
+            ITweetInfo tweet = m_tweets[i];
+
+            if (tweet == null)
+            {
+                Debug.LogWarning($"TweetManager: removed null tweet entry at index {i}.");
+                m_tweets.RemoveAt(i);
+                continue;
+            }
+
+            string reason = get_unreachable_reason(tweet);
+
+            if (reason != null)
+            {
+                Debug.LogWarning($"TweetManager: removed tweet {tweet.id}, {reason}.");
+                m_tweets.RemoveAt(i);
+            }
+        }
+
+        // Repeated ids stay in the list, but showing one of them marks all of them viewed.
+        var seen_ids = new HashSet<int>();
+
+        foreach (ITweetInfo tweet in m_tweets)
+        {
+            if (!seen_ids.Add(tweet.id))
+            {
+                Debug.LogWarning($"TweetManager: tweet id {tweet.id} is used by more than one tweet.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns why a tweet's enabled conditions can never all pass together, or null when they
+    /// can. check_did_win and the top-N checks all read the finish of the same last raced event,
+    /// and their bands do not overlap.
+    /// </summary>
+    private static string get_unreachable_reason(ITweetInfo tweet)
+    {
+        int top_band_count = 0;
+
+        if (tweet.gotTop5)
+        {
+            top_band_count++;
+        }
+
+        if (tweet.gotTop10)
+        {
+            top_band_count++;
+        }
+
+        if (tweet.gotTop20)
+        {
+            top_band_count++;
+        }
+
+        if (top_band_count > 1)
+        {
+            return "more than one of gotTop5, gotTop10 and gotTop20 is set";
+        }
+
+        // Any didWin above 0 requires first place, which no top-N band includes; didWin 0 may
+        // still combine with a band.
+        if (tweet.didWin > 0 && top_band_count > 0)
+        {
+            return "a required win cannot also be a top 5, 10 or 20 finish";
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -542,7 +621,8 @@
                                             Instance.m_current_league).GetFinishPos(idx);
 
             // Finish positions here are zero-based, 0 being first. didWin 0 passes on any finish
-            // except first; any other value, not just 1, requires first place.
+            // except first; any other value, not just 1, requires first place. Because of that,
+            // tweets combining a required win with a top-N flag are removed at load.
             if (info.didWin == 0)
             {
                 return player_finish != 0;
@@ -629,7 +709,7 @@
                                             Instance.m_current_league).GetFinishPos(idx);
 
             // Band 10 to 19, i.e. eleventh to twentieth place; the three top-N checks test
-            // separate bands.
+            // separate bands, so a tweet setting more than one of them is removed at load.
             return (9 < player_finish) && (player_finish < 20);
 
         }
